The stored templates for S6F8, S6F16 and S6F18 are empty shells. Each holds a single list item whose label only says "same structure as" another message, so anyone building or inspecting one of them gets no DATAID, no CEID and no report list. S6F3, S6F11 and S6F13 do spell those fields out. Make the three shells carry the same typed, labelled items, in the same order, as the messages they point to, and make sure each pair cannot drift apart later. Names, function numbers and the bodies of S6F3, S6F11 and S6F13 must stay as they are.

Three stream 6 templates describe their content by reference only. S6F8 has one body item, an L at position 0, labelled "Data Transfer Data (same structure as S6F3: DATAID CEID + report data lists)". S6F16 does the same with S6F11, and S6F18 with S6F13. The label is a sentence for a person to read, and nothing else in the template carries the structure it talks about.

The messages they refer to are written out properly. S6F3, S6F11 and S6F13 each go through S6ListWithChildren with three typed children: DATAID as U4, CEID as U4, and an L for the reports. So the information already exists a few entries away, and the referring templates simply never use it. The cause is that each entry in the list is written by hand, and the three mirrored ones were left as a note rather than a body.

This matters because a template is there to give ordered, typed items to whatever fills in or shows a message. With S6F16 as it stands, a consumer finds one list item and no place for a CEID, although S6F16 is the reply to S6F15, which asks by CEID. Someone working from that template has to open S6F11 and copy the fields over by hand.

Take S6F16 as a concrete case. Under the present lines, its Value list has one element: position 0, type L, label "Event Report Data (same structure as S6F11: DATAID CEID + report list)". Under the new lines it has four: the list root at 0, "DATAID (Data identifier: U4)" at 1, "CEID (Collection Event ID: U4)" at 2, and "Report List (L:a, each L:2 RPTID + L:b variable values V)" at 3. S6F11 keeps the same three children, so the two differ only in the root label, which is derived from the template name.

S6F18 behaves the same way against S6F13. Today it is one L labelled "Annotated Event Report Data (same structure as S6F13)"; afterwards its third child reads "Annotated Report List (L:a, each L:2 RPTID + L:b L:2 VID V pairs)". The list label is what separates the annotated form from the plain one, so S6F16 and S6F18 must not end up sharing a single report label.

The shortest route is to paste the three child tuples into each of the three shells. I don't want that, because it replaces a stale reference with a second copy. If someone corrects a label or a type in S6F11 later, S6F16 quietly keeps the old one, and there is no longer even a note saying the two should agree. The sentence in the label at least records that intent, and I would be throwing it away.

So each pair gets one definition that both entries call: S6VariableDataTemplate for S6F3 and S6F8, S6EventReportTemplate for S6F11 and S6F16, and S6AnnotatedEventReportTemplate for S6F13 and S6F18. They take a name and a function number, the same arguments S6Ackc6 takes, so an entry still reads as one line with its number in plain sight. The pairing then becomes something the code enforces instead of something a label claims.

All three pairs also open with an identical DATAID and CEID, and only the final list's label varies. I put that common shape into S6DataReportTemplate, which takes the list label as a third argument, and the three pair builders only supply that text. I considered having the entries call it directly, but then each long label would appear twice in the list and the drift problem would come back in a smaller form.

Another option is to resolve the reference at run time, by finding the S6F11 template after the list is built and cloning its bodies into S6F16. That needs a copy step and a dependency on list order, and any slip would risk sharing one body object between two templates, which would be bad once each body is stamped with its owner's name. Calling a builder twice yields separate objects each time, so the question never comes up.

The report list stays a single L item whose label describes the nesting. I don't expand it into RPTID and V items, because the number of reports varies and S6F3, S6F11 and S6F13 don't expand it either. The aim is for each pair to agree, and going deeper on one side would break that. S6F17 sits between two of the entries I touch and stays a single CEID field, just as S6F12 stays an acknowledge.

I leave S6F25 alone too. Its label lists several fields in a line, but it points to no other template and gives no item types for them, so filling it in would mean deciding types that these lines don't settle. That is a different job from making a stated equivalence true.

What a caller can notice is limited to those three templates: each grows from one body item to four, and the old descriptive labels give way to the root label plus the child labels. The names and function numbers stay put, so a client that fetches template names should see the same ones. The linking of children to their root happens elsewhere and probably treats these templates exactly as it already treats S6F11, since they come out of the same S6ListWithChildren builder. That is still worth checking once against saved data.

Stores that already hold the old shells are another matter. The bootstrap runs InitializeS6Templates as a seeding step, and there is also a path that seeds only what is missing, so an existing installation probably keeps the one-item versions until stream 6 is initialized again. As the method's own description says, it clears existing S6 rows first, so a rerun is enough to pick up the fuller bodies and no migration is needed.

A test should run the stream 6 initializer and compare each pair: for S6F3 with S6F8, S6F11 with S6F16, and S6F13 with S6F18, the items after position 0 should match in position, type and label. It should also pin S6F11 to its current three child labels, so that moving them into a shared builder is shown to change nothing there. A last check that S6F16 and S6F18 have different labels at position 3 guards against wiring an entry to the wrong builder, which is the easiest mistake to make here.

@@ -27,6 +27,9 @@
         /// result. The caller supplies the context, and both the removal of old rows and the
         /// insertion of new ones go through it. Running it twice leaves the same set, since the
         /// first step clears whatever rows already carry the S6 stream number.
+        /// Three functions repeat the body of another one: S6F8 that of S6F3, S6F16 that of S6F11
+        /// and S6F18 that of S6F13. Each pair is built by one shared helper, so both members hold
+        /// the same items and differ only in the label of the list root.
         /// </summary>
         public async Task<object> InitializeS6Templates(TemplateDbShim context)
         {
@@ -89,10 +92,7 @@
                     S6Ackc6("S6F2", 2),
 
                     // === S6F3: Single Variable Data Send (V.B) ===
-                    S6ListWithChildren("S6F3", 3,
-                        ("DATAID (Data identifier: U4)", SecsValueType.U4),
-                        ("CEID (Collection Event ID: U4)", SecsValueType.U4),
-                        ("Report Data List (L:n, each L:2 DSID + L:m DVNAME/DVAL pairs)", SecsValueType.L)),
+                    S6VariableDataTemplate("S6F3", 3),
 
                     // === S6F4: Single Variable Data Accept ===
                     S6Ackc6("S6F4", 4),
@@ -109,14 +109,7 @@
                     S6SingleField("S6F7", 7, "DATAID (Data identifier: U4)", SecsValueType.U4),
 
                     // === S6F8: Formatted Variable Data Send ===
-                    new SECSMessageTemplate
-                    {
-                        Name = "S6F8", StreamNumber = S6Stream, FunctionNumber = 8,
-                        Value = new List<SECSMessageTemplateBody>
-                        {
-                            new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "Data Transfer Data (same structure as S6F3: DATAID CEID + report data lists)" }
-                        }
-                    },
+                    S6VariableDataTemplate("S6F8", 8),
 
                     // === S6F9: Formatted Variable Data Accept ===
                     S6ListWithChildren("S6F9", 9,
@@ -129,19 +122,13 @@
                     S6Ackc6("S6F10", 10),
 
                     // === S6F11: Event Report Send ===
-                    S6ListWithChildren("S6F11", 11,
-                        ("DATAID (Data identifier: U4)", SecsValueType.U4),
-                        ("CEID (Collection Event ID: U4)", SecsValueType.U4),
-                        ("Report List (L:a, each L:2 RPTID + L:b variable values V)", SecsValueType.L)),
+                    S6EventReportTemplate("S6F11", 11),
 
                     // === S6F12: Event Report Acknowledge ===
                     S6Ackc6("S6F12", 12),
 
                     // === S6F13: Annotated Event Report Send ===
-                    S6ListWithChildren("S6F13", 13,
-                        ("DATAID (Data identifier: U4)", SecsValueType.U4),
-                        ("CEID (Collection Event ID: U4)", SecsValueType.U4),
-                        ("Annotated Report List (L:a, each L:2 RPTID + L:b L:2 VID V pairs)", SecsValueType.L)),
+                    S6AnnotatedEventReportTemplate("S6F13", 13),
 
                     // === S6F14: Annotated Event Report Acknowledge ===
                     S6Ackc6("S6F14", 14),
@@ -150,27 +137,13 @@
                     S6SingleField("S6F15", 15, "CEID (Collection Event ID: U4)", SecsValueType.U4),
 
                     // === S6F16: Event Report Data (response to S6F15) ===
-                    new SECSMessageTemplate
-                    {
-                        Name = "S6F16", StreamNumber = S6Stream, FunctionNumber = 16,
-                        Value = new List<SECSMessageTemplateBody>
-                        {
-                            new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "Event Report Data (same structure as S6F11: DATAID CEID + report list)" }
-                        }
-                    },
+                    S6EventReportTemplate("S6F16", 16),
 
                     // === S6F17: Annotated Event Report Request ===
                     S6SingleField("S6F17", 17, "CEID (Collection Event ID: U4)", SecsValueType.U4),
 
                     // === S6F18: Annotated Event Report Data ===
-                    new SECSMessageTemplate
-                    {
-                        Name = "S6F18", StreamNumber = S6Stream, FunctionNumber = 18,
-                        Value = new List<SECSMessageTemplateBody>
-                        {
-                            new SECSMessageTemplateBody { OrderPosition = 0, DataType = SecsValueType.L, Label = "Annotated Event Report Data (same structure as S6F13)" }
-                        }
-                    },
+                    S6AnnotatedEventReportTemplate("S6F18", 18),
 
                     // === S6F19: Individual Report Request ===
                     S6SingleField("S6F19", 19, "RPTID (Report ID: U4)", SecsValueType.U4),
@@ -337,6 +310,49 @@
         private static SECSMessageTemplate S6Ackc6(string name, byte function)
         {
             return S6SingleField(name, function, "ACKC6 (Acknowledge Code: B:1, 0=Accepted)", SecsValueType.B);
+        }
+
+        /// <summary>
+        /// Common shape of the stream 6 data reports: a list root at position 0, then DATAID at 1,
+        /// CEID at 2 and one L item at 3. Only the label of that last list differs between the
+        /// kinds of report, so it is the one part the caller supplies.
+        /// </summary>
+        private static SECSMessageTemplate S6DataReportTemplate(string name, byte function, string reportListLabel)
+        {
+            return S6ListWithChildren(name, function,
+                ("DATAID (Data identifier: U4)", SecsValueType.U4),
+                ("CEID (Collection Event ID: U4)", SecsValueType.U4),
+                (reportListLabel, SecsValueType.L));
+        }
+
+        /// <summary>
+        /// Shared by S6F3 and S6F8: a data report whose list pairs each DSID with its DVNAME/DVAL
+        /// entries.
+        /// </summary>
+        private static SECSMessageTemplate S6VariableDataTemplate(string name, byte function)
+        {
+            return S6DataReportTemplate(name, function,
+                "Report Data List (L:n, each L:2 DSID + L:m DVNAME/DVAL pairs)");
+        }
+
+        /// <summary>
+        /// Shared by S6F11 and S6F16, so the event report has the same items whether it is sent
+        /// unasked or returned for an S6F15 request.
+        /// </summary>
+        private static SECSMessageTemplate S6EventReportTemplate(string name, byte function)
+        {
+            return S6DataReportTemplate(name, function,
+                "Report List (L:a, each L:2 RPTID + L:b variable values V)");
+        }
+
+        /// <summary>
+        /// Shared by S6F13 and S6F18: the annotated form of the event report, in which every value
+        /// is paired with its VID.
+        /// </summary>
+        private static SECSMessageTemplate S6AnnotatedEventReportTemplate(string name, byte function)
+        {
+            return S6DataReportTemplate(name, function,
+                "Annotated Report List (L:a, each L:2 RPTID + L:b L:2 VID V pairs)");
         }
 
         /// <summary>
